In hint mode, handing over the juice hides the person but leaves hint button 1 on screen until the room is next refreshed. The button should disappear together with the person. After the juice dialogue closes, the room should show the current item state again.

In `changeAction`, the person and hint button 1 are tied together. `humanImg` shows only while `MIZUGI_OTOKO2` is 2 and `JUICE` is not 2, and the else branch hides `hintBtn1` alongside it. `pushEvent` breaks that pairing. With `JUICE` selected, it calls `mgr.updateValue("JUICE", 2)` and hides `humanImg`, but it leaves `hintBtn1` alone. `endSerihu` then only deactivates the dialogue object. So in hint mode, a player who delivers the juice still sees a hint button for a person who is gone. It stays until something calls `changeAction` again, which is probably the next room change.

The fix is to rerun the existing checks rather than hide the button by hand. Right after hiding the person, `pushEvent` calls `setHintMode`. That method already uses `isHint` and repeats the same item condition, so with `JUICE` at 2 it hides `hintBtn1`, and outside hint mode it hides it too. `endSerihu` then calls `changeAction`, so the view matches `itemDic` once the dialogue closes. The comment notes that `updateValue`'s result is not checked. If the hand-over did not take, the person and the button reappear instead of staying hidden by mistake. Hiding `hintBtn1` directly in `pushEvent` would duplicate that logic and ignore the case where `itemDic` was not updated.

Some edge cases need care. `endSerihu` may run without a delivery. Calling `changeAction` there is harmless, because it only sets visibility from `itemDic` and calls `setHintMode` when `isHint` is set. The `endSerihu` summary has to change, since it will no longer only hide the dialogue, although it still changes no item values. A test should check that after a press with `JUICE` selected in hint mode, `humanImg` and `hintBtn1` are both hidden. That matches the existing assertion that the two are shown or hidden together.

Take hint mode with `MIZUGI_OTOKO2` = 2, `JUICE` = 1 and the juice selected. Today, after the press, `humanImg` is hidden and `hintBtn1` stays active. With the change, `setHintMode` sees `JUICE` = 2 and hides `hintBtn1` right away. Outside hint mode nothing visible differs, because `setHintMode` keeps the button hidden.

@@ -70,6 +70,9 @@
             // starts either way.
             mgr.updateValue("JUICE", 2);
             humanImg.gameObject.SetActive(false);
+            // Hide the hint button together with the person at once; setHintMode rechecks
+            // itemDic, so in hint mode the button goes away once JUICE is 2.
+            setHintMode();
             // The dialogue object is activated before startMessage runs on it.
             serihuMgr.gameObject.SetActive(true);
             serihuMgr.startMessage(SerihuMgr.KBN_JUICE);
@@ -83,11 +86,15 @@
     }
 
     /// <summary>
-    /// Only hides the dialogue object; no item values change here.
+    /// Hides the dialogue object and redraws the room from the current item values; no item
+    /// values change here.
     /// </summary>
     public void endSerihu()
     {
-        serihuMgr.gameObject.SetActive(false);     
+        serihuMgr.gameObject.SetActive(false);
+        // Bring the person and the hint button back in line with itemDic once the dialogue
+        // closes, in case the juice hand-over did not take.
+        changeAction();
     }
 
     public override void setHintMode()
